The demo snapshot provider ignores its cancellation token and does not report failures the way an async call should. A caller that has already cancelled still gets a finished snapshot. If the demo data fails to build, the exception is thrown straight out of the call as a bare type-initialization error. Callers should instead get a cancelled task when they have cancelled, and a faulted task with a clear message that names the demo snapshot when the data cannot be built.

Today `GetSnapshotAsync` is an expression-bodied method that returns `Task.FromResult(DemoTenantData.Snapshot)`. It accepts a `CancellationToken` and never looks at it. A caller that passes an already-cancelled token gets a completed task holding the snapshot, while a real provider would honour the token. There is also a failure mode. The first read of `DemoTenantData.Snapshot` runs the static initializer of `DemoTenantData`, and that initializer also builds `Branding`, `Customer` and `Device`, including `DateOnly` constructions. If any of those throws, the read throws a `TypeInitializationException`. Because the method is not `async`, that exception escapes synchronously at the moment of the call instead of travelling inside the returned task. A caller that wraps only the `await` in a try block would miss it. The message it carries says only that a type initializer failed, with the real cause buried as the inner exception.

I want the method to behave like a well-formed asynchronous provider. An already-cancelled token should produce `Task.FromCanceled<DeviceSnapshot>(cancellationToken)`. An initialization failure should produce `Task.FromException` carrying an `InvalidOperationException` whose message says the demo device snapshot could not be created, with the underlying cause attached as the inner exception. I considered marking the method `async` so the runtime wraps exceptions on its own. That would add a state machine for a value that is always ready, and it would still surface the raw `TypeInitializationException`, so explicit task factories fit the existing `Task.FromResult` style better. I catch only `TypeInitializationException`, because that is the only way reading this static property can fail. Other exceptions are not expected and should not be disguised.

For the inner exception I pass `ex.InnerException ?? ex`, so the caller sees the actual failing constructor directly. If the runtime ever hands over a `TypeInitializationException` without an inner exception, nothing is lost. After a failed type initializer, every later access rethrows the same `TypeInitializationException`, so repeated calls fault the same way rather than succeeding later. That is consistent and fine for demo data. The cancellation check runs before the snapshot is touched, so a cancelled caller never triggers initialization. The doc comment on the method currently says it returns "an already-completed task", which would become false, so it has to describe the cancelled and faulted outcomes as well. The provider is registered as a singleton and holds no state, so nothing else changes. The direct reads of `DemoTenantData.Branding`, `Customer` and `Device` made elsewhere are untouched.

Two examples. With `default` as the token, the current lines return a completed task whose result is the shared `DemoTenantData.Snapshot` instance with `IsMockData = true`, and the new lines return exactly the same. With a token from a `CancellationTokenSource` that has already been cancelled, the current lines still return that snapshot, while the new lines return a task in the Canceled state, and awaiting it throws `TaskCanceledException`.

A test should check three things. The default-token call returns the same instance on repeated calls. A pre-cancelled token yields `IsCanceled` on the task without throwing from the call itself. The cancelled task's token matches the one passed in. The failure path is hard to trigger against the real static data, so it probably needs only a review, unless the data is later moved behind something a test can substitute.

@@ -78,9 +78,29 @@
 public sealed class MockDeviceSnapshotProvider : IDeviceSnapshotProvider
 {
     /// <summary>
-    /// Returns an already-completed task holding the shared static snapshot, so every call yields
-    /// the same object with the same capture time and no hardware is read.
+    /// Returns a task holding the shared static snapshot, so every successful call yields the same
+    /// object with the same capture time and no hardware is read. A token that is already cancelled
+    /// yields a cancelled task. If the demo data cannot be built, the task is faulted with an
+    /// <see cref="InvalidOperationException"/> that names the demo snapshot, rather than an
+    /// exception being thrown straight out of the call.
     /// </summary>
     public Task<DeviceSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
-        => Task.FromResult(DemoTenantData.Snapshot);
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<DeviceSnapshot>(cancellationToken);
+        }
+
+        try
+        {
+            return Task.FromResult(DemoTenantData.Snapshot);
+        }
+        catch (TypeInitializationException ex)
+        {
+            return Task.FromException<DeviceSnapshot>(new InvalidOperationException(
+                "The demo device snapshot could not be created because the demo tenant data failed to initialize. " +
+                "See the inner exception for the value that failed.",
+                ex.InnerException ?? ex));
+        }
+    }
 }
